The unsynced data tracker can give its owner a mixed picture. When a single write affects several kinds of record, for example a test and its results being marked as synced together, the change callback first runs with only one count up to date while the others still hold their old values. The owner can then briefly show pending items that no longer exist, or miss ones that do. Every time the callback runs, all four counts should describe the same moment. When the callback fires, and which records count as unsynced, should stay as they are.

The tracker holds four live Realm collections, for demands, tests, test results and events, and next to them four stored integers that the owner depends on. Each collection has its own handler, and each handler does two things: it copies the Count of its own collection into its own integer, then it invokes OnChangeAction. Nothing in a handler touches the other three integers.

That is fine as long as a write concerns only one kind of record. It stops being fine when one transaction changes two or more kinds, which is probably the normal case for a sync: a test goes up with its results, and both lose their NeedsSync flag. Each collection then raises its own CollectionChanged, one after another. The first handler to run updates its integer and calls the owner straight away, although the other integers still describe the state before the write.

Take counts of 0 demands, 1 test, 3 test results and 0 events, and one write that marks the test and all three results as synced. Suppose the test notification arrives first. Today SetUnsyncedTestCount stores 0 and invokes the callback while UnsyncedTestResultCount is still 3, so the owner is told that three results are waiting when none are. Only when the result notification follows does that number drop to 0 and the callback run again. With a shared recount, the first callback already sees 0, 0, 0 and 0, and the second one sees the same.

The opposite direction goes wrong too. Start from all zeros and save a new test with two results in one write. If the result notification comes first, the callback sees 2 results and 0 tests, and only the next call brings the test count to 1. After the change the first call sees 1 test and 2 results. The view models read UnsyncedTestDisplay and HasUnsyncedItems from the tracker, and both presumably derive from these integers, so a half-updated set can turn into a wrong badge or a flicker.

There is a second oddity in the same window. UnsyncedTests is a live collection, and the sync options view model checks its Count and enumerates it directly. While the result handler runs, that collection should already reflect the write, whereas UnsyncedTestCount does not. The same tracker can therefore give two different answers about tests at the same moment. Refreshing all the integers from the live collections before every callback closes that gap as well.

The data needed for a correct answer is already there. All four collections come from the one Realm passed to OnInitialize, and Realm advances the instance to the new version before it delivers notifications, so reading the other three Count values inside any handler gives post-write numbers. The existing handlers already rely on this for their own collection. I only have to read all four instead of one, which makes the four handlers identical, so a single OnUnsyncedDataChanged with a RefreshCounts helper replaces them.

I considered turning the integer properties into direct reads of the collections' Count. That would also be consistent, but they are public with setters, and they would then need an answer for the time before OnInitialize and would keep reading the Realm after OnDestroy, when it may already be closed. Stored integers keep their last values and are safe to read then. I also considered delaying the callback until all notifications have arrived, but that needs a dispatcher or timer and changes when the owner is told, all to solve something a plain recount solves.

The order inside OnInitialize now matters. At present each collection is queried, subscribed and counted before the next one exists. A shared handler reads all four, so a notification arriving while some are still null would throw. I do not expect Realm to deliver one in the middle of this method, but I would rather not depend on it. So the four queries are assigned first, then the handler is attached to each, then RefreshCounts seeds the integers, and the single initial callback stays last. The filters themselves do not move.

OnDestroy has to detach the new handler instead of the four old ones, with the same null checks. Because the handler is attached separately to each collection, it also has to be removed from each. Calling OnDestroy before OnInitialize still does nothing, and if a query throws halfway, removing a handler that was never attached is harmless.

I keep one callback per collection notification. It is tempting to skip the second call when no integer changed, but a record can change without moving any count, and an owner that enumerates UnsyncedTests may want to hear about that. The cost is three extra Count reads per notification, which is small next to the UI work that presumably follows. The header comment says the callback runs whenever any count changes, which was never quite right, so I reword it and state the new guarantee there.

A test should use an in-memory Realm, seed one test and three results with NeedsSync set, and record all four counts on every callback. After one write that gives the test a non-zero Id and clears the flags, every recorded entry following the initial one should be all zeros, whichever notification comes first. A second case should insert a test and two results together and expect 1 and 2 in every later entry. A third should call OnDestroy, write again, and confirm that no callback arrives, which guards the detaching of the shared handler from all four collections.

@@ -1,6 +1,8 @@
 /*
  * Keeps live counts of local Realm records waiting to sync and calls a caller-supplied callback
- * whenever any count changes. Demands, tests and events qualify when their Id is 0 or NeedsSync is
+ * whenever one of the four collections reports a change. All four counts are refreshed before each
+ * call, so the callback never sees a mix of old and new numbers.
+ * Demands, tests and events qualify when their Id is 0 or NeedsSync is
  * set, and test results qualify on NeedsSync alone. OnInitialize runs the four queries, subscribes
  * to their change events, seeds the counts and fires the callback once. OnDestroy detaches the
  * handlers. Until OnInitialize runs, every count is 0 and HasUnsyncedItems is false.
@@ -43,23 +45,19 @@
 		/// </summary>
 		public void OnInitialize(Realm realm)
 		{
-			// Subscribe to change notifications for unsynced demands
+			// All four collections are assigned before any handler is attached, because the shared
+			// handler reads every one of them.
 			UnsyncedDemands = realm.All<ProfileTestDemand>().Where(i => i.Id == 0 || i.NeedsSync).AsRealmCollection();
-			UnsyncedDemands.CollectionChanged += SetUnsyncedDemandCount;
-			// The count is read once here, because the handler only runs after a later change.
-			UnsyncedDemandCount = UnsyncedDemands.Count;
-			// Subscribe to change notifications for unsynced tests
 			UnsyncedTests = realm.All<ProfileTest>().Where(i => i.Id == 0 || i.NeedsSync).AsRealmCollection();
-			UnsyncedTests.CollectionChanged += SetUnsyncedTestCount;
-			UnsyncedTestCount = UnsyncedTests.Count;
-			// Subscribe to change notifications for unsynced test results
 			UnsyncedTestResults = realm.All<ProfileTestResult>().Where(i => i.NeedsSync).AsRealmCollection();
-			UnsyncedTestResults.CollectionChanged += SetUnsyncedTestResultCount;
-			UnsyncedTestResultCount = UnsyncedTestResults.Count;
-			// Subscribe to change notifications for unsynced events
 			UnsyncedEvents = realm.All<ProfileEvent>().Where(i => i.Id == 0 || i.NeedsSync).AsRealmCollection();
-			UnsyncedEvents.CollectionChanged += SetUnsyncedEventCount;
-			UnsyncedEventCount = UnsyncedEvents.Count;
+			// Subscribe to change notifications for every kind of unsynced record
+			UnsyncedDemands.CollectionChanged += OnUnsyncedDataChanged;
+			UnsyncedTests.CollectionChanged += OnUnsyncedDataChanged;
+			UnsyncedTestResults.CollectionChanged += OnUnsyncedDataChanged;
+			UnsyncedEvents.CollectionChanged += OnUnsyncedDataChanged;
+			// The counts are read once here, because the handler only runs after a later change.
+			RefreshCounts();
 			// Fires once so the owner can show the initial counts without waiting for a change.
 			OnChangeAction.Invoke();
 		}
@@ -69,35 +67,32 @@
 		public void OnDestroy()
 		{
 			// Stop listening for change notifications on unsynced demands
-			if (UnsyncedDemands != null) UnsyncedDemands.CollectionChanged -= SetUnsyncedDemandCount;
+			if (UnsyncedDemands != null) UnsyncedDemands.CollectionChanged -= OnUnsyncedDataChanged;
 			// Stop listening for change notifications on unsynced tests
-			if (UnsyncedTests != null) UnsyncedTests.CollectionChanged -= SetUnsyncedTestCount;
+			if (UnsyncedTests != null) UnsyncedTests.CollectionChanged -= OnUnsyncedDataChanged;
 			// Stop listening for change notifications on unsynced test results
-			if (UnsyncedTestResults != null) UnsyncedTestResults.CollectionChanged -= SetUnsyncedTestResultCount;
+			if (UnsyncedTestResults != null) UnsyncedTestResults.CollectionChanged -= OnUnsyncedDataChanged;
 			// Stop listening for change notifications on unsynced events
-			if (UnsyncedEvents != null) UnsyncedEvents.CollectionChanged -= SetUnsyncedEventCount;
+			if (UnsyncedEvents != null) UnsyncedEvents.CollectionChanged -= OnUnsyncedDataChanged;
 		}
-		void SetUnsyncedDemandCount(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		/// <summary>
+		/// Shared by all four collections. One write can touch several kinds of record, and each
+		/// collection raises its own event, so recounting only the sender would run the callback
+		/// while the other counts still hold their old values.
+		/// </summary>
+		void OnUnsyncedDataChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// Recounts the whole collection instead of applying the event's added and removed
+			// Recounts the whole collections instead of applying the event's added and removed
 			// items, so the event arguments go unused.
-			UnsyncedDemandCount = UnsyncedDemands.Count;
+			RefreshCounts();
 			OnChangeAction.Invoke();
 		}
-		void SetUnsyncedTestCount(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		void RefreshCounts()
 		{
+			UnsyncedDemandCount = UnsyncedDemands.Count;
 			UnsyncedTestCount = UnsyncedTests.Count;
-			OnChangeAction.Invoke();
-		}
-		void SetUnsyncedTestResultCount(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-		{
 			UnsyncedTestResultCount = UnsyncedTestResults.Count;
-			OnChangeAction.Invoke();
-		}
-		void SetUnsyncedEventCount(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-		{
 			UnsyncedEventCount = UnsyncedEvents.Count;
-			OnChangeAction.Invoke();
 		}
 	}
 }
